Gas switch annotations on the dive plot are staggered so that neighbouring ones do not all share a start position, but the pattern is fixed: 90 down to 40 in steps of 10, then back to 90. A plot with little vertical room, or one with many switches close together, cannot ask for a different spread. Let whoever sets up the gas mix series choose the highest start position, the lowest one and the step between them. Settings that cannot form a descending cycle should be refused straight away. Anything that chooses nothing must keep today's positions exactly.

The loop that adds gas switch annotations carries a running value, startPos, which it passes as the second argument to OxyplotLineAnnotationCreator.CreateLineAnnotation. It begins at 90, drops by 10 after each annotation, and goes back to 90 once the result is below 40. All three numbers are literals inside AddSeriesToPlotModel, so there is one staggering pattern for every plot. The creator probably turns that argument into a place along the line for the gas label, which is what makes the stagger useful, though how it maps the number still has to be checked there.

The need follows from those literals. Six levels spaced 10 apart are a reasonable guess for a tall plot, but on a short one neighbouring labels may still sit too close, and fewer levels with a wider gap would read better. With many switches, somebody may want the opposite: more levels, closer together. Neither is possible today without changing the numbers for everybody.

I want the three values to belong to the instance and to be given at construction. The program registers this class for GraphSeriesType.GasMixes with a constructor call that takes no arguments, so a parameterless constructor has to stay, and it should pass on 90, 40 and 10. I keep it as a real constructor instead of giving the new one optional parameters, because an explicit parameterless constructor also suits anything that creates the type without naming arguments. Putting the values in GraphStyleContainer is the other route the method suggests, since it already supplies the colour. But that object arrives from outside and its colour map is looked up by series type, while this cycle concerns gas switches only. Extra method parameters would not fit either, because AddSeriesToPlotModel presumably implements IPlotWithOxyPlot and its signature should stay put.

With the default settings the sequence is what it is now. The first annotation gets 90, the sixth gets 40, then 40 minus 10 is 30, which is below 40, so the seventh gets 90 again. With a highest position of 90, a lowest of 40 and a step of 25, the present lines have no way to express the wish and still give 90, 80, 70. The new lines give 90, 65, 40, and then 15 falls below 40 and the cycle returns to 90. The comparison stays strictly less than, so the lowest position itself is used whenever the steps land on it exactly.

Free choice brings settings that make no sense. A negative step would make the position climb without ever meeting the wrap condition, and a zero step would silently switch the stagger off. A lowest position above the highest would wrap after every annotation and hide the mistake. I refuse these in the constructor, where the wrong value is written, instead of during plotting. Writing the checks as negated comparisons also catches NaN for any of the three values, since every ordered comparison with NaN is false. Equal highest and lowest positions stay allowed: that is a clear way to ask for one level. I do not limit the values to a range such as 0 to 100, because nothing in this loop says what the creator accepts.

The fields are read-only and the running value remains a local of the method, so one registered instance can serve several plots and each call starts again from the highest position. One small caveat is fractional steps: repeated subtraction of something like 0.1 can land just under the lowest position and wrap one level early. Whole numbers do not have that problem, and I see no reason to add a tolerance for it. The comment above the loop states the fixed cycle as fact, so it has to describe the settings and name the old sequence as the default. The description at the top of the file should mention the choice too.

A test should pin the default sequence over seven switches, including the return to 90, and the 90, 65, 40, 90 sequence for the custom settings. It should check that equal bounds repeat a single position, that a second call on the same instance starts from the top again, and that a zero step, a negative step, NaN and reversed bounds are each rejected at construction. If the start position is awkward to read back from a LineAnnotation, comparing against annotations made directly by the creator with the expected numbers would do.

@@ -4,7 +4,10 @@
  * hidden axis keyed GasSwitchAnnotationAxis. AddAxisToPlotModel adds that axis without looking at
  * the sample data. Both calls must reach the same plot model, because the annotations find their
  * axis by that key.
+ * The annotations are staggered over a descending cycle of start positions. The constructor
+ * arguments set that cycle; without arguments it runs from 90 down to 40 in steps of 10.
  */
+using System;
 using Assets.Scripts.Graph;
 using Assets.QuabeRix.Modules.Graph.Controllers;
 using Assets.QuabeRix.Modules.Graph.Models;
@@ -21,6 +24,32 @@
 	{
 		public const string GasSwitchAnnotationAxis = "GasSwitchAnnotationAxis";
 
+		private readonly double highestStartPos;
+		private readonly double lowestStartPos;
+		private readonly double startPosStep;
+
+		public OxyplotSeriesAxisGasMixes() : this(90, 40, 10)
+		{
+		}
+
+		// Equal highest and lowest positions are allowed and put every annotation on one level.
+		public OxyplotSeriesAxisGasMixes(double highestStartPos, double lowestStartPos, double startPosStep)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(lowestStartPos <= highestStartPos))
+			{
+				throw new ArgumentException("The lowest start position must not be above the highest.", nameof(lowestStartPos));
+			}
+			if (!(startPosStep > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(startPosStep), "The step must be greater than zero.");
+			}
+
+			this.highestStartPos = highestStartPos;
+			this.lowestStartPos = lowestStartPos;
+			this.startPosStep = startPosStep;
+		}
+
 		public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
 		{
 			GraphGasMixData gasMixData = (GraphGasMixData)sampleDataObject;
@@ -29,9 +58,10 @@
 				return;
 			}
 
-			// The second argument for each annotation drops by 10 and wraps back when it would
-			// fall below 40, giving the repeating cycle 90, 80, 70, 60, 50, 40, 90.
-			double startPos = 90;
+			// The second argument for each annotation drops by startPosStep and wraps back to
+			// highestStartPos when it would fall below lowestStartPos. The default settings give
+			// the repeating cycle 90, 80, 70, 60, 50, 40, 90.
+			double startPos = highestStartPos;
 			foreach (var gasAnnotation in gasMixData.GasSwitchTooltipGraphNodeDo)
 			{
 				LineAnnotation la = OxyplotLineAnnotationCreator.CreateLineAnnotation(gasAnnotation.targetIndex, startPos);
@@ -39,10 +69,10 @@
 				la.Text = gasAnnotation.gasMix;
 				la.Color = styleContainer.SeriesColourMap[GeneralGraphSeriesDictionaries.GraphColourKeys[seriesType]];
 				plotModel.Annotations.Add(la);
-				startPos -= 10;
-				if (startPos < 40)
+				startPos -= startPosStep;
+				if (startPos < lowestStartPos)
 				{
-					startPos = 90;
+					startPos = highestStartPos;
 				}
 			}
 		}
